The result screen decides twice whether the next button works and where it leads. Setting up the button's sprites applies the unlock rules once, and pressing the button applies the same three cases again with the same conditions. A comment even warns that the two copies must change together. This makes it easy for the button's look and its action to drift apart when the rules change. The unlock rules should live in one place, and the button should do exactly what the screen showed. What players see and where the button takes them today must stay the same.

Two places on this screen handle progression. SetBtnStart looks at gameData.IsNextStage, gameData.IsNextTheme, gameData.IsClear, the stored record and the opened stage and theme ids. It then sets the btnStart and btnRetry sprites and stores only a bool, isBtnNext. BtnNextStage checks that bool and then runs the whole three-way split again with the same conditions, because the bool does not say which branch was unlocked. The doc comment on BtnNextStage says the branches follow the same three cases as SetBtnStart, so both must change together. That is the weakness: the rules exist twice, and the copy that draws the button is not the copy that acts on it.

SetBtnStart also repeats itself. Each of the three cases has a clear branch, a fallback branch and a locked branch. Every branch writes both sprites and the bool, so the same pair of GameObject.Find lines appears nine times with only two combinations of sprites. Any change to the rule for one case means editing two methods and keeping six sprite writes consistent.

I want SetBtnStart to decide once what the next button does and remember that decision, not just a yes or no. A bool cannot hold this. On a press, the "unlocked" cases differ in what they do: go to the all-clear scene, advance the stage id and load loadLevelName, advance the theme and load loadLevelName, or advance the theme and go to the lobby. So I replace isBtnNext with a small private enum, NextStep, with the values Locked, AllClear, NextStage, NextTheme and NextThemeLobby, and a field nextStep. A private helper, DecideNextStep, holds the rules and returns one of these. A second helper, SetBtnStartSprites, takes one bool and writes both sprites. SetBtnStart becomes three statements: the existing green print, storing the decision, and drawing the sprites for nextStep != NextStep.Locked. BtnNextStage becomes a switch on nextStep, and Locked only plays the click sound.

I considered the opposite direction: keep the bool and have SetBtnStart call into BtnNextStage's logic somehow, or have BtnNextStage re-derive the case without the unlock checks. Both still leave two readers of the same conditions. Storing the case is the only option that removes the second evaluation completely. An enum is in keeping with a MonoBehaviour that already keeps local state in private fields such as loadLevelName. None of these names is public, and the public method names SetBtnStart and BtnNextStage stay as they are. Those names are probably wired to the UI's button events, and the scene code refers to this controller and the progress bar by name, so renaming them is not an option.

Now the mapping, which must match today exactly. In the first case, with no next stage and no next theme, a clear or a record of at least 1 gives AllClear. Both old branches of BtnNextStage loaded "09_allClear" there, so one value covers both. In the second case, with a next stage, a clear or PresentStageId <= OpenedStageId(theme) - 1 gives NextStage. Both old branches advanced the stage id by one and loaded loadLevelName. In the third case, with no next stage, IsNextTheme must be true because the first case did not match. There a clear gives NextTheme, which advances the theme, resets the stage to 0 and loads loadLevelName. A fail with PresentThemeId <= OpenedThemeId - 1 gives NextThemeLobby, which does the same id changes but loads "02_lobby". The old inner else-if, where IsNextTheme was false in that third case and which loaded "09_allClear", could not be reached for the same reason, so it has no counterpart.

Timing is the one real difference to check. Today BtnNextStage re-reads the record and opened ids at click time, and the new code uses what was true when Start ran SetBtnStart. Start runs SetRecordArray before SetBtnStart, so on a clear the new record and the unlock of the next stage are already written when the decision is made. The old clear branches in BtnNextStage never looked at those values anyway. On this screen, nothing else I can find between Start and a press touches PresentStageId, PresentThemeId, the records or the opened ids. GetADReward changes item points only, and BtnGallery only sets the gallery flag and the previous scene. The review and game-ad windows probably do not touch progress either, but that still needs to be confirmed. A double press within the frame before Application.LoadLevel takes effect used to re-run the checks against an already advanced id. Now it repeats the stored step. Neither behaviour was deliberate, and I leave that as it is.

The logging should not change. The green OpenedThemeId print stays at the top of SetBtnStart. The old code printed the "====" separator once in every sub-branch of the third case, so it printed exactly once whenever that case was reached. I print it once at the start of the third case in DecideNextStep, and the output stays the same.

Two examples, one per outcome. First: theme 1, stage 2, a failed run, IsNextStage true and OpenedStageId(1) = 4. Today SetBtnStart sees 2 <= 3, draws the enabled sprite and the green retry sprite, and sets isBtnNext to true. Then BtnNextStage re-checks 2 <= 3, sets the stage to 3 and loads loadLevelName. SetRecordArray set that to "03_ingame" on a fail with a next stage. Under the new lines, DecideNextStep returns NextStep.NextStage, the same sprites are drawn, and the press sets the stage to 3 and loads "03_ingame".

Second: the last stage of theme 0 failed, with IsNextTheme true and OpenedThemeId 0. Today 0 <= -1 is false, so the disabled sprites are drawn and isBtnNext is false. A press plays the click sound and does nothing else. Now DecideNextStep returns Locked, SetBtnStartSprites(false) draws the same sprites, and the switch has no case for Locked, so only the sound plays.

Start currently resets isBtnNext to false before the setup steps, and that becomes a reset of nextStep to Locked. The field also gets the same default, so BtnNextStage does nothing if it is somehow pressed before Start.

Several comments become false or incomplete and need mending. The file header says SetBtnStart sets isBtnNext and that BtnNextStage "reads both". It should say that SetBtnStart decides where the button leads and BtnNextStage carries that out. The order note in Start should also mention that SetRecordArray runs before SetBtnStart, because the decision and loadLevelName depend on the records just written. In SetRecordArray's fail branch, the remark that BtnNextStage reads loadLevelName "only in that next-stage branch" should now refer to SetBtnStart having unlocked the next stage. The BtnNextStage summary loses its warning that two copies must change together, since there is only one copy.

A test should pin down the full table. Every combination of IsNextStage, IsNextTheme and IsClear, along with the record, OpenedStageId and OpenedThemeId on each side of their bounds, should produce the same sprites and the same scene and id changes as before. It should cover in particular the record equal to 0 versus 1 on the final stage, PresentStageId equal to OpenedStageId - 1 versus equal to OpenedStageId, and PresentThemeId equal to OpenedThemeId - 1 versus equal to OpenedThemeId. It should also confirm that a locked button leaves PresentStageId and PresentThemeId untouched.

@@ -3,8 +3,9 @@
  * progress back into userData. Start looks up shared objects by name, then calls the setup steps
  * in a fixed order: achievements, background, item-point experience, record and unlock
  * bookkeeping, button state, gallery badge and labels. SetRecordArray chooses loadLevelName and
- * SetBtnStart sets isBtnNext, and BtnNextStage later reads both, so it depends on Start having run
- * first. The button handlers load other scenes or forward message names through fxBtns coroutines,
+ * SetBtnStart decides once where the next button leads, and BtnNextStage later carries out that
+ * decision, so it depends on Start having run first. The button handlers load other scenes or
+ * forward message names through fxBtns coroutines,
  * and GetADReward adds item points and redraws the labels.
  */
 using UnityEngine;
@@ -57,7 +58,17 @@
     public Sprite btnSpritePay;
     public Sprite btnSprite47;
     //setbtnstart
-    private bool isBtnNext = false;
+    // What the next button does. SetBtnStart decides it once and BtnNextStage carries it out, so
+    // the unlock rules exist in one place only.
+    enum NextStep
+    {
+        Locked,
+        AllClear,
+        NextStage,
+        NextTheme,
+        NextThemeLobby
+    }
+    private NextStep nextStep = NextStep.Locked;
     //=====
     void Start () {
         xmlReader = GameObject.Find("_var").GetComponent<xmlReader>();
@@ -82,10 +93,11 @@
         if (userData.InterstitialAdCount() == 5)
             ads.SendMessage("ShowInterstitial");
         //=====
-        isBtnNext = false;
+        nextStep = NextStep.Locked;
         // Order matters. SetRecordArray runs before SetUILabel so the record label shows the score
         // it just saved, and SetItemPointExpBonus runs before SetUILabel so the item-point count
-        // includes any point gained from overflow.
+        // includes any point gained from overflow. SetRecordArray also runs before SetBtnStart, so
+        // the records and loadLevelName that the next button relies on are already settled.
         CheckAchievement();
         SetBg();
         SetItemPointExpBonus();
@@ -251,7 +263,7 @@
         {
             print("/// clear fail");
             // On a fail, loadLevelName is set only when a next stage exists; BtnNextStage reads it
-            // only in that next-stage branch.
+            // on a fail only when SetBtnStart has unlocked the next stage.
             if (gameData.IsNextStage() == true)
                 loadLevelName = "03_ingame";
         }
@@ -340,127 +352,84 @@
                 uiLabelResult.text = "FAIL";
     }
     /// <summary>
-    /// Decides whether the next button is usable in three cases that mirror BtnNextStage: the last
-    /// stage of the last theme, a stage with a following stage, and the last stage of a theme with
-    /// a following theme. A clear always enables it. Otherwise it is enabled only if this stage
-    /// already has a record, a later stage of this theme is opened, or a later theme is opened.
-    /// isBtnNext stores the result for BtnNextStage.
+    /// Decides once what the next button does and draws it to match. nextStep stores the
+    /// decision, and BtnNextStage only carries it out.
     /// </summary>
     public void SetBtnStart()
     {
         print("<color=green>+++++++++++++++ " + userData.OpenedThemeId() + "</color>");
+        nextStep = DecideNextStep();
+        SetBtnStartSprites(nextStep != NextStep.Locked);
+    }
+    /// <summary>
+    /// Three cases: the last stage of the last theme, a stage with a following stage, and the last
+    /// stage of a theme with a following theme. A clear always unlocks the button. Otherwise it is
+    /// unlocked only if this stage already has a record, a later stage of this theme is opened, or
+    /// a later theme is opened.
+    /// </summary>
+    NextStep DecideNextStep()
+    {
         if (gameData.IsNextStage() == false && gameData.IsNextTheme() == false)
         {
             if (gameData.IsClear() == true)
-            {
-                GameObject.Find("btnStart").GetComponent<Image>().sprite = btnStartAbleSprite;
-                GameObject.Find("btnRetry").GetComponent<Image>().sprite = btnSpriteRetryGreen;
-                isBtnNext = true;
-            }else if (userData.Record(gameData.PresentThemeId(), gameData.PresentStageId()) >= 1)
-            {
-                GameObject.Find("btnStart").GetComponent<Image>().sprite = btnStartAbleSprite;
-                GameObject.Find("btnRetry").GetComponent<Image>().sprite = btnSpriteRetryGreen;
-                isBtnNext = true;
-            }else
-            {
-                GameObject.Find("btnStart").GetComponent<Image>().sprite = btnStartDisableSprite;
-                GameObject.Find("btnRetry").GetComponent<Image>().sprite = btnSpriteRetry;
-                isBtnNext = false;
-            }
-        }else if(gameData.IsNextStage() == true)
+                return NextStep.AllClear;
+            if (userData.Record(gameData.PresentThemeId(), gameData.PresentStageId()) >= 1)
+                return NextStep.AllClear;
+            return NextStep.Locked;
+        }
+        if (gameData.IsNextStage() == true)
         {
             if (gameData.IsClear() == true)
-            {
-                GameObject.Find("btnStart").GetComponent<Image>().sprite = btnStartAbleSprite;
-                GameObject.Find("btnRetry").GetComponent<Image>().sprite = btnSpriteRetryGreen;
-                isBtnNext = true;
-            }else if (gameData.PresentStageId() <= userData.OpenedStageId(gameData.PresentThemeId()) -1)
-            {
-                GameObject.Find("btnStart").GetComponent<Image>().sprite = btnStartAbleSprite;
-                GameObject.Find("btnRetry").GetComponent<Image>().sprite = btnSpriteRetryGreen;
-                isBtnNext = true;
-            }else
-            {
-                GameObject.Find("btnStart").GetComponent<Image>().sprite = btnStartDisableSprite;
-                GameObject.Find("btnRetry").GetComponent<Image>().sprite = btnSpriteRetry;
-                isBtnNext = false;
-            }
-        }else if(gameData.IsNextStage() == false)
-        {
-            if (gameData.IsClear() == true)
-            {
-                print("================================");
-                GameObject.Find("btnStart").GetComponent<Image>().sprite = btnStartAbleSprite;
-                GameObject.Find("btnRetry").GetComponent<Image>().sprite = btnSpriteRetryGreen;
-                isBtnNext = true;
-            }else if (gameData.PresentThemeId() <= userData.OpenedThemeId() - 1)
-            {
-                print("================================");
-                GameObject.Find("btnStart").GetComponent<Image>().sprite = btnStartAbleSprite;
-                GameObject.Find("btnRetry").GetComponent<Image>().sprite = btnSpriteRetryGreen;
-                isBtnNext = true;
-            }else
-            {
-                print("================================");
-                GameObject.Find("btnStart").GetComponent<Image>().sprite = btnStartDisableSprite;
-                GameObject.Find("btnRetry").GetComponent<Image>().sprite = btnSpriteRetry;
-                isBtnNext = false;
-            }
-        }
-    }
-    /// <summary>
-    /// The click sound plays even when the button is locked. The branches follow the same three
-    /// cases as SetBtnStart, so both must change together.
+                return NextStep.NextStage;
+            if (gameData.PresentStageId() <= userData.OpenedStageId(gameData.PresentThemeId()) - 1)
+                return NextStep.NextStage;
+            return NextStep.Locked;
+        }
+        // No next stage here means a next theme exists, since the first case did not match.
+        print("================================");
+        if (gameData.IsClear() == true)
+            return NextStep.NextTheme;
+        if (gameData.PresentThemeId() <= userData.OpenedThemeId() - 1)
+            return NextStep.NextThemeLobby;
+        return NextStep.Locked;
+    }
+    void SetBtnStartSprites(bool isAble)
+    {
+        GameObject.Find("btnStart").GetComponent<Image>().sprite = isAble ? btnStartAbleSprite : btnStartDisableSprite;
+        GameObject.Find("btnRetry").GetComponent<Image>().sprite = isAble ? btnSpriteRetryGreen : btnSpriteRetry;
+    }
+    /// <summary>
+    /// The click sound plays even when the button is locked. Where the button leads was decided by
+    /// SetBtnStart, so the unlock rules live only there.
     /// </summary>
     public void BtnNextStage()
     {
         sound.PlaySfxBtnClick();
-        if (isBtnNext == true)
-        {
-            if (gameData.IsNextStage() == false && gameData.IsNextTheme() == false)
-            {
-                if (gameData.IsClear() == true)
-                {
-                    Application.LoadLevel("09_allClear");
-                }else if (userData.Record(gameData.PresentThemeId(), gameData.PresentStageId()) >= 1)
-                { Application.LoadLevel("09_allClear"); }
-            }else if (gameData.IsNextStage() == true)
-            {
-                if (gameData.IsClear() == true)
-                {
-                    // The stage id is advanced before loading, so the scene that loads gets the
-                    // following stage.
-                    gameData.SetPresentStageId(gameData.PresentStageId()+1);
-                    Application.LoadLevel(loadLevelName);
-                }else if (gameData.PresentStageId() <= userData.OpenedStageId(gameData.PresentThemeId())-1)
-                {
-                    gameData.SetPresentStageId(gameData.PresentStageId() + 1);
-                    Application.LoadLevel(loadLevelName);
-                }
-            }else if (gameData.IsNextStage() == false)
-            {
-                if (gameData.IsClear() == true)
-                {
-                    if (gameData.IsNextTheme() == true)
-                    {
-                        // Moving to a new theme resets the stage to 0. The scene is whichever one
-                        // SetRecordArray chose, for example the gallery on a first clear.
-                        gameData.SetPresentThemeId(gameData.PresentThemeId() + 1);
-                        gameData.SetPresentStageId(0);
-                        Application.LoadLevel(loadLevelName);
-                    }else if (gameData.IsNextTheme() == false)
-                    {
-                        Application.LoadLevel("09_allClear");
-                    }
-                }else if (gameData.PresentThemeId() <= userData.OpenedThemeId() - 1)
-                {
-                    // A failed stage in an already passed theme selects the next theme's first
-                    // stage and goes to the lobby.
-                    gameData.SetPresentThemeId(gameData.PresentThemeId() + 1);
-                    gameData.SetPresentStageId(0);
-                    Application.LoadLevel("02_lobby");
-                }
-            }
+        switch (nextStep)
+        {
+            case NextStep.AllClear:
+                Application.LoadLevel("09_allClear");
+                break;
+            case NextStep.NextStage:
+                // The stage id is advanced before loading, so the scene that loads gets the
+                // following stage.
+                gameData.SetPresentStageId(gameData.PresentStageId() + 1);
+                Application.LoadLevel(loadLevelName);
+                break;
+            case NextStep.NextTheme:
+                // Moving to a new theme resets the stage to 0. The scene is whichever one
+                // SetRecordArray chose, for example the gallery on a first clear.
+                gameData.SetPresentThemeId(gameData.PresentThemeId() + 1);
+                gameData.SetPresentStageId(0);
+                Application.LoadLevel(loadLevelName);
+                break;
+            case NextStep.NextThemeLobby:
+                // A failed stage in an already passed theme selects the next theme's first
+                // stage and goes to the lobby.
+                gameData.SetPresentThemeId(gameData.PresentThemeId() + 1);
+                gameData.SetPresentStageId(0);
+                Application.LoadLevel("02_lobby");
+                break;
         }
     }
     public void BtnLobby()
